The Enter handlers for K_DyspozycjaWyplatFS_A30_1, A30_2 and A50 in the K_DyspozycjaWyplatFS row control each carry their own copy of the same steps: record the entered control as current, ask whether the control has changed, and reset the main status message if it has. The order of those steps matters, and nothing stops one copy from drifting away from the others. Please have these three fields share one definition of the entry steps. Focus tracking, status message behaviour and the handler names and signatures must stay exactly as they are today.

The Enter handlers for A30_1, A30_2 and A50 have identical bodies. Each one casts sender to Control, stores it in parentTask.executionControl.CurrentControl, calls HasControlChanged, and calls SetStatusMessage on the main handlers only when that returns true. The three bodies never mention their own field, because everything they need arrives through sender. So this is one piece of logic written three times, and the only thing that distinguishes the copies is the method name and a comment.

The weakness is the ordering. HasControlChanged takes no argument, so it presumably judges the change from the state held by executionControl, which means CurrentControl has to be written first. At present that rule is repeated in every copy, and only the A30_2 comment states it. Someone who touches one handler and swaps the two steps gets a field whose status message behaves differently from its neighbours, and the compiler has nothing to say about it.

I want a single private instance method, RecordFieldEntry, that holds the steps and the explanation of their order, with each of the three handlers calling it. The handlers themselves have to stay under their present names and with their present signatures, since the designer half of this partial class probably attaches them to the Enter events by name. Pointing all three events at one shared handler would remove even more text, but it would mean changing that wiring as well, which is a wider change than this duplication deserves.

The method takes object sender rather than a Control. If each handler did the cast before calling, the cast would be repeated three times and would also run before parentTask.executionControl is evaluated, whereas today the target of the assignment is evaluated first. Passing sender through untouched keeps the whole assignment expression as it is, including what happens when something is wrong: a sender that is not a Control still raises InvalidCastException before CurrentControl is written, and a null sender still passes the cast and is stored as null.

Take focus arriving in A30_1 with HasControlChanged returning true. Under the present lines CurrentControl becomes the A30_1 control and SetStatusMessage is called once. Under the new lines the handler calls RecordFieldEntry with the same sender, CurrentControl becomes the same control, and SetStatusMessage is called once with the same argument. Now take focus arriving in A50 with HasControlChanged returning false: CurrentControl becomes the A50 control and SetStatusMessage is not called, both before and after. The only trace of the difference is one extra frame on the call stack.

The method must not be static, because it works on the parentTask of the row that raised the event. The browse that owns these rows creates an array of 26 of them, each a separate instance, so going through the instance keeps every row tied to its own parent reference just as the handlers are now. Making it private also means that nothing outside the class gains a new member to depend on, and the public constructor that the browse calls is not involved.

I am limiting this to the A30_1, A30_2 and A50 handlers so that the change stays small enough to check by eye. The method name is deliberately not tied to those fields, so any other handler with the same body could adopt it later, but its summary names the three that use it now and would need extending at that point. The short comments inside the three handlers can go, since the one worth keeping, about the order of the steps, moves to where the order is actually decided.

A test should pin the behaviour rather than the structure. For each of the three fields it would raise Enter and check that CurrentControl is the entered control at the moment HasControlChanged is asked, not merely afterwards. It would then check that the status call happens exactly once when the answer is true and not at all when it is false. Whether executionControl can be replaced with a recording double still has to be checked; failing that, moving focus through the three fields by hand covers the same cases.

@@ -25,6 +25,21 @@
 	public partial class Browse_K_DyspozycjaWyplatFSTable_1Row : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Wspolny krok Enter dla pol K_DyspozycjaWyplatFS_A30_1, A30_2 i A50
+		/// </summary>
+		private void RecordFieldEntry(object sender)
+		{
+			// CurrentControl is stored before HasControlChanged is asked, so the check runs
+			// against the control just entered; the cast throws InvalidCastException if sender
+			// is not a Control.
+			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
+			if(parentTask.executionControl.HasControlChanged())
+			{
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			}
+		}
+
+		/// <summary>
 		/// Enter dla pola K_DyspozycjaWyplatFS_K2
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_K2_Enter(object sender, System.EventArgs e)
@@ -657,13 +672,7 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_A30_1_Enter(object sender, System.EventArgs e)
 		{
-			// A30_1 entry handler; same bookkeeping as the other fields.
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
-				
-			}
+			RecordFieldEntry(sender);
 			
 		}
 
@@ -690,13 +699,7 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_A30_2_Enter(object sender, System.EventArgs e)
 		{
-			// A30_2 entry handler; CurrentControl is set before HasControlChanged.
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
-				
-			}
+			RecordFieldEntry(sender);
 			
 		}
 
@@ -723,13 +726,7 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_A50_Enter(object sender, System.EventArgs e)
 		{
-			// A50 entry handler with the same status rule.
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage( "" );
-				
-			}
+			RecordFieldEntry(sender);
 			
 		}
 
